An itinerary entry that is already on screen cannot show new details. When an activity moves, its answer date changes, or a location is filled in later, the new values can be written to the entry, but nothing bound to it hears about them. The row keeps its old time, text and live mark until the whole entry is replaced.

Entries should announce changes to what they show, including the local times, live mark and location visibility that depend on them. Callers should also be able to bring a listed entry up to date from a freshly built one through `UpdateFrom`, without disturbing its place in the day's timeline.

The class derives from `ObservableObject`, so a view has good reason to expect it to report its changes. Yet `EventType`, `StartDate`, `EndDate`, `ShowEndTime`, the three RSVP properties, `Name`, `Location` and `Description` are all plain auto-properties. Writing to any of them stores the value and raises nothing. `_isLast` is the only backing field among the constants at the top, so `IsLast` is probably the one property that does announce itself today.

The derived properties make this worse. `LocalStartDate` is computed from `StartDate`, `LocalStartDay` comes from that, `IsLive` compares both dates with the current UTC time, and `IsShowLocation` tests whether `Location` is empty. They always give the right answer when somebody reads them, but a binding reads once and then waits for a notification that never comes. So even a view bound only to derived values stays stale after a write to the source.

Take an entry whose `StartDate` is 18:00 UTC on a device two hours ahead. The row shows 20:00. If the start is set to 19:00 UTC, `LocalStartDate` would now return 21:00, but under the present lines no `PropertyChanged` is raised and the label stays at 20:00. With the new setter, `StartDate` is announced along with `LocalStartDate`, `LocalEndDate`, `LocalStartDay` and `IsLive`, so the binding asks again and gets 21:00.

The location is the second case worth following. An entry is created with an empty `Location`, so `IsShowLocation` is false and a label bound to it is hidden. Later `Location` becomes "Hall B". Today the property would return true, but nothing tells the label to look, so it stays hidden. In the new form, the setter raises `IsShowLocation` as well as `Location`, and the label both appears and has its text.

I use the `SetProperty` helper from the base class for all ten displayed properties, passing its `onChanged` callback where something depends on the value. It compares old and new before doing anything, so bringing an entry up to date with identical details raises nothing. That matters because a refresh will usually change one or two values at most. `EventType` is declared as `object` and holds a boxed enum; the default comparison goes through `Equals`, so two separately boxed copies of the same kind still count as equal and the icon is not announced needlessly.

For the dates I want one private method, `OnDatesChanged`, shared by both setters, rather than two separate lists of dependents. The cost is that moving only the start also announces `LocalEndDate`, which makes a binding reread the same value. That is harmless, and it keeps the date-dependent properties in one spot where the next person to add one will find it.

Notification alone leaves every caller copying a dozen properties by hand, so the entry also needs a way to take over new details. The itinerary view model already builds its entries through `FromActivity`, `FromTravel` and `FromAccommodation`. The natural input for an update is therefore another entry from the same factories. `UpdateFrom` accepts such an entry and copies what it holds. The mapping from stored data to display text stays in the factories, and one method serves activities, journeys and stays alike.

The alternative I considered was an update method per source type, starting with one that takes an `Activity` and has `FromActivity` call it. It would need three variants to cover every kind of row and would turn the factories inside out for no visible gain. Building a short-lived entry and copying from it is cheap for a list of this size, and the factories keep working exactly as they do, including where they are passed as method groups to `Select`.

Two properties are left alone on purpose. `IsLast` describes where the entry sits in its day, and a freshly built entry does not know that yet, so copying it would usually clear the mark and leave the timeline without its end. `EventRowType` is not copied because an entry that changes from an activity into a journey is a different entry. The comment on `UpdateFrom` asks for an entry of the same row type, and matching old entries to new ones remains the caller's job.

The objects behind the detail view, `ScheduleEventViewModel`, `TravelArrangement` and `AccommodationArrangement`, are copied first. If a listener reacts to a changed name or date by looking at the details, it already finds the new ones. They remain plain properties: the list page passes the event details to the modal at the moment a row is opened, and the item modal likewise reads the arrangement when it builds its content. The next opening gets current data, while a modal that is already open keeps the object it was given.

There is a brief intermediate state when both dates move, because `StartDate` is written before `EndDate`. Suppose an activity goes from 12:00–13:00 UTC to 09:00–10:00 and the time is 10:30. After the first write, the range is 09:00–13:00 and `IsLive` reads true; after the second it reads false and is announced again. Everything happens in one synchronous call, so on the UI thread no frame should be drawn in between, and the last notification always carries the right answer. I do not think that justifies a batching mechanism.

`DateTime` equality ignores `Kind`, so writing 18:00 marked as UTC over 18:00 with an unspecified kind counts as no change, and the stored value keeps its old kind. The local times are unaffected, since `ToLocal` stamps the value as UTC before converting. Two limits remain. `IsLive` is still announced when the dates change, not when the clock passes one of them. And if an update moves an entry to another day, `LocalStartDay` is announced, but whether a grouped list moves the row by itself still has to be checked; the owner of the list probably has to regroup and set `IsLast` again. Callers should also run `UpdateFrom` on the UI thread, as with any bound object.

For existing callers nothing should shift. Every property keeps its name, type and public setter, so object initializers compile as before. During construction nobody is subscribed, so the extra notifications reach no one. Code that reads `StartDate`, `Name`, `LocalStartDay` or the arrangement objects gets the same values it gets now.

A test should subscribe to `PropertyChanged` and check that a new `StartDate` raises the property itself, the local start, the start day and the live mark, and that setting it again to the same value raises nothing. Another should go from an empty location to a filled one and expect `IsShowLocation` among the names. For `UpdateFrom`, I would build two activity entries with different times and names, set `IsLast` to true on the first, update it from the second, and assert that the visible values and details match the second while `IsLast` is still true. Running the same check with a journey and a stay covers the remaining detail objects.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One entry of the itinerary: an activity (EventRowType "Event"), a journey or a stay. The
-    /// stored dates are UTC; the Local ones are the device's time.
+    /// stored dates are UTC; the Local ones are the device's time. An entry that is already listed
+    /// announces changes to what it shows, and takes over new details with UpdateFrom.
     /// </summary>
     public class ItineraryItemViewModel : ObservableObject
     {
@@ -15,6 +16,16 @@
         public const string TravelRow = "Travel";
         public const string AccommodationRow = "Accommodation";
 
+        private object _eventType;
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private bool _showEndTime;
+        private RsvpModeType _rsvpMode;
+        private DateTime? _rsvpAcceptDate;
+        private DateTime? _rsvpRejectDate;
+        private string _name;
+        private string _location;
+        private string _description;
         private bool _isLast;
 
         /// <summary>
@@ -25,11 +36,23 @@
         /// <summary>
         /// The kind of entry (ActivityType, TravelType or AccommodationType), shown as an icon.
         /// </summary>
-        public object EventType { get; set; }
-
-        public DateTime StartDate { get; set; }
-
-        public DateTime EndDate { get; set; }
+        public object EventType
+        {
+            get => _eventType;
+            set => SetProperty(ref _eventType, value);
+        }
+
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set => SetProperty(ref _startDate, value, onChanged: OnDatesChanged);
+        }
+
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set => SetProperty(ref _endDate, value, onChanged: OnDatesChanged);
+        }
 
         public DateTime LocalStartDate => ToLocal(StartDate);
 
@@ -40,26 +63,54 @@
         /// </summary>
         public DateTime LocalStartDay => LocalStartDate.Date;
 
-        public bool ShowEndTime { get; set; }
+        public bool ShowEndTime
+        {
+            get => _showEndTime;
+            set => SetProperty(ref _showEndTime, value);
+        }
 
         /// <summary>
         /// True while the entry is taking place.
         /// </summary>
         public bool IsLive => StartDate <= DateTime.UtcNow && DateTime.UtcNow < EndDate;
 
-        public RsvpModeType RsvpMode { get; set; }
-
-        public DateTime? RsvpAcceptDate { get; set; }
-
-        public DateTime? RsvpRejectDate { get; set; }
-
-        public string Name { get; set; }
-
-        public string Location { get; set; }
+        public RsvpModeType RsvpMode
+        {
+            get => _rsvpMode;
+            set => SetProperty(ref _rsvpMode, value);
+        }
+
+        public DateTime? RsvpAcceptDate
+        {
+            get => _rsvpAcceptDate;
+            set => SetProperty(ref _rsvpAcceptDate, value);
+        }
+
+        public DateTime? RsvpRejectDate
+        {
+            get => _rsvpRejectDate;
+            set => SetProperty(ref _rsvpRejectDate, value);
+        }
+
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        public string Location
+        {
+            get => _location;
+            set => SetProperty(ref _location, value, onChanged: () => OnPropertyChanged(nameof(IsShowLocation)));
+        }
 
         public bool IsShowLocation => !string.IsNullOrEmpty(Location);
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
 
         /// <summary>
         /// The last entry of its day, where the timeline ends.
@@ -84,6 +135,27 @@
         /// The stay, for an accommodation row.
         /// </summary>
         public AccommodationArrangementViewModel AccommodationArrangement { get; set; }
+
+        /// <summary>
+        /// Takes over the details of a freshly built entry of the same row type. IsLast stays, as
+        /// it belongs to the entry's place in the list.
+        /// </summary>
+        public void UpdateFrom(ItineraryItemViewModel latest)
+        {
+            ScheduleEventViewModel = latest.ScheduleEventViewModel;
+            TravelArrangement = latest.TravelArrangement;
+            AccommodationArrangement = latest.AccommodationArrangement;
+            EventType = latest.EventType;
+            StartDate = latest.StartDate;
+            EndDate = latest.EndDate;
+            ShowEndTime = latest.ShowEndTime;
+            RsvpMode = latest.RsvpMode;
+            RsvpAcceptDate = latest.RsvpAcceptDate;
+            RsvpRejectDate = latest.RsvpRejectDate;
+            Name = latest.Name;
+            Location = latest.Location;
+            Description = latest.Description;
+        }
 
         public static ItineraryItemViewModel FromActivity(Activity activity)
         {
@@ -135,6 +207,14 @@
             };
         }
 
+        private void OnDatesChanged()
+        {
+            OnPropertyChanged(nameof(LocalStartDate));
+            OnPropertyChanged(nameof(LocalEndDate));
+            OnPropertyChanged(nameof(LocalStartDay));
+            OnPropertyChanged(nameof(IsLive));
+        }
+
         internal static DateTime ToLocal(DateTime utc)
         {
             return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
